The payment efficiency report always covers the notices built last, but nothing says so when the form has been changed since. A user who picks another address, period or debt limit and asks for efficiency can take the result for the new selection. The user should be told which form settings differ and which notices the report is for, without being told again on every click while the form stays the same. Also, a generate click refused for lack of an address must no longer discard the filters of the notices built earlier.

The view holds one FiltersGroup in a field. The generate click fills it from the form and the efficiency click reuses that same object, as the header comment says. That is the right basis for the report, since it measures payments made after notices that were really built. The weak point is that the form stays editable in between, and the efficiency click checks only one thing before it goes on: whether `_filtersGroup` is null.

Take notices built for address A with a minimum debt of 500. The user then selects address B, leaves the rest alone and clicks efficiency. Under the present lines the field is not null, so the click goes straight to the wait cursor and works with the filters for A, while the form shows B. Nothing on that path mentions the mismatch, and the user can easily read the figures as belonging to B.

There is a second, quieter way to reach a wrong basis. The first statement of the generate click assigns a new FiltersGroup to the field, and only afterwards does the check for an empty address or group warn and return. The field's own comment admits it: the object is replaced before the address check runs. So with notices for A already built, a refused click in group mode with no group selected leaves an object with neither an address nor a group, and the efficiency click accepts it because it is not null.

The two belong together. If I want to tell the user that the form differs from the notices built last, the field has to mean exactly that, and a refused click must not touch it. So generate first fills a local `filtersGroup`, runs the same check on it with the same warning, and hands it to the field only after the notice form has been looked up in `BillTypes` as well. With no form selected that lookup still throws IndexOutOfRangeException as its comment says, but the earlier filters now survive that too.

For the comparison I considered reading the form into a second FiltersGroup and comparing its properties with the stored one. I decide against it, because the stored object is passed on to services which may well write to it, and a property changed there would look like a change made by the user. A plain snapshot of the form's values, taken at the moment the field is set, depends on nothing but the controls. `ReadForm` returns these values in a fixed order and `FormPartNames` gives each a Russian name for the message.

The snapshot is an array of objects and not of strings, and that matters for the debt limit. A numeric box can hold 500 before the user enters it and 500.00 after its text is parsed again. As strings these differ, so merely tabbing through the field could raise a warning. Boxed decimals compared through `object.Equals` are equal whatever their scale. The month count is cast to int, as generate does it.

The period needs similar care. Generate uses only the year and month of each picker: the start becomes the first day of its month and the end the last day of its month. If I compared the raw picker values, moving from the 3rd to the 20th of the same month would count as a change although the filters come out identical. I therefore move the two calculations into `GetPeriodStart` and `GetPeriodEnd` and let both generate and the snapshot call them. An end picker on 10 February 2024 gives 29 February 2024 before and after, and so does one on 20 February.

The address is read the way generate reads it, only from the panel of the checked mode, with null in the other slot. Text left in the disabled panel therefore cannot cause a warning. Switching from address to group mode changes both slots, and the message names both, which is a fair description. I do not compare the heat region separately. Choosing another region probably resets the address selection, but that behaviour belongs to the panels and still has to be checked.

When a difference exists, I want a message and not a refusal. Asking for the efficiency of notices built a moment ago while preparing the next batch is legitimate, and it works today. `Informant.ShowWarning` with `ButtonsSet.Ok` is already used in this handler, so I use the same call and then continue. The text lists the changed settings and ends with the stored `ReportTitleName`, which is presumably the title generate gives to the notices. In the first example the user now reads that the address has changed and that the report is for the notices of A, and then gets the same report as today.

A modal message on every click would be a nuisance, because a user probably tries several day counts in a row on one set of notices. So `_notedForm` remembers the form as it stood at the last efficiency click. If the form has not moved since then, the message is skipped. If it has moved and still differs from the built one, the message appears again with the current list. A successful generate sets both snapshots to the same array, so an efficiency click right after it stays silent.

Returning to the original selection is covered too. With A built and B already noted, going back to A and clicking gives an empty list against `_builtForm`, so nothing is shown, and `_notedForm` becomes the form for A. Choosing B once more then warns once more, because it is a fresh departure. The remembered form is updated before the early return for this reason.

`ReadForm` may run when the notice form combo has lost its selection. I store `SelectedIndex` itself and do not look the value up in `BillTypes`, so an index of -1 simply counts as a different form and the efficiency click does not fail on it. The null check stays ahead of the comparison, so before the first accepted generate the old warning is shown and the snapshots, which are still null, are never read.

Outside the view nothing needs to follow. The program registers it under the key "DeptWarningsView|Предупреждения" and adds it by type with that same key. The new members are all private, and the public surface keeps its shape. The only differences a user meets are the new message and the fact that a refused generate click no longer spoils the next efficiency report.

A test should pin down four things. Build for A, change to B, click twice: one message naming the address, and the filters for A used both times. Build for A, clear the selection, have generate refused, then click efficiency: the filters for A are still in use. Move a picker within its month, or turn 500 into 500.00: no message. And a refused generate as the very first action must lead to the warning to build notices first, where today the handler goes on with an empty set of filters.

@@ -2,11 +2,13 @@
  * Builds debtor notices for a chosen address or address group and debt period, shows their print
  * log beside them, and on request a report of payments made after the notices. The generate click
  * collects the form into a FiltersGroup held in a field; the efficiency click reuses that object
- * and saves it once to get an id. The presenter must be injected through the Presenter setter
+ * and saves it once to get an id, telling the user if the form has been changed in between.
+ * The presenter must be injected through the Presenter setter
  * before OnLoad, which wires the address panels to its services and sets the default period.
  * Results appear on three tabs: notices at index 0 and efficiency at index 2.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -49,12 +51,32 @@
             "DeptWarningsDebtNoticeUrgently1page", "DeptWarningsDebtNoticeUrgently2page"
         };
 
+        /// <summary>
+        /// Names of the form settings as shown to the user, in the order of the values that
+        /// ReadForm returns.
+        /// </summary>
+        private static readonly string[] FormPartNames =
+        {
+            "форма предупреждения", "адрес", "группа адресов", "начало периода", "конец периода",
+            "минимальный долг", "минимальное число месяцев долга", "настройка"
+        };
+
         private DeptWarningsViewPresenter _presenter;
         /// <summary>
-        /// Replaced at every generate click, before the address check runs; it is null only before
-        /// the first click, which btnEfficiency_Click takes as nothing generated yet.
+        /// Filters of the notices built last. A generate click replaces it only after the address
+        /// check has passed, so a refused click keeps the earlier one; it is null until then, which
+        /// btnEfficiency_Click takes as nothing generated yet.
         /// </summary>
         private FiltersGroup _filtersGroup;
+        /// <summary>
+        /// Values of the form at the moment _filtersGroup was replaced; always set together with it.
+        /// </summary>
+        private object[] _builtForm;
+        /// <summary>
+        /// Values of the form at the last efficiency click, or at the generate click if there was
+        /// none since; keeps the same change from being reported twice in a row.
+        /// </summary>
+        private object[] _notedForm;
         /// <summary>
         /// Prefix of the display names of all three viewers, so the protocol and efficiency reports
         /// share the notices' name; empty until the first generate.
@@ -117,20 +139,22 @@
 
         private void btnGenerate_Click(object sender, EventArgs e)
         {
-            _filtersGroup = new FiltersGroup();
+            // Kept local until the checks have passed, so that a refused click leaves the filters
+            // of the earlier notices in place.
+            FiltersGroup filtersGroup = new FiltersGroup();
             if (rbAddress.Checked)
             {
-                _filtersGroup.Address = addressPanel1.SelectedText;
-                _filtersGroup.HeatRegion = addressPanel1.CurrentHeatRegion;
+                filtersGroup.Address = addressPanel1.SelectedText;
+                filtersGroup.HeatRegion = addressPanel1.CurrentHeatRegion;
             }
             else
             {
-                _filtersGroup.AddressGroup = addressGroupPanel1.SelectedAddressGroupText;
-                _filtersGroup.HeatRegion = addressGroupPanel1.CurrentHeatRegion;
+                filtersGroup.AddressGroup = addressGroupPanel1.SelectedAddressGroupText;
+                filtersGroup.HeatRegion = addressGroupPanel1.CurrentHeatRegion;
             }
             // Only the field of the checked mode was filled above, so this warns when that mode
             // has nothing selected.
-            if (string.IsNullOrEmpty(_filtersGroup.Address) && string.IsNullOrEmpty(_filtersGroup.AddressGroup))
+            if (string.IsNullOrEmpty(filtersGroup.Address) && string.IsNullOrEmpty(filtersGroup.AddressGroup))
             {
                 Informant.ShowWarning(Filters.GetErrorTextIfFilterNotSelect(rbAddress.Checked ? rbAddress.Text : rbAddressGroup.Text));
                 return;
@@ -141,12 +165,13 @@
             // BillTypes; with no selection the index is -1 and this throws
             // IndexOutOfRangeException.
             string reportName = BillTypes[cbBillType.SelectedIndex];
-            // The debt period runs from the first day of the start month to the last day of the
-            // end month.
-            _filtersGroup.PeriodStart = new DateTime(dtPeriodStart.Value.Year, dtPeriodStart.Value.Month, 1);
-            // For an end picker in February of a leap year: the 1st of February, plus one month
-            // gives the 1st of March, minus one day gives the 29th of February.
-            _filtersGroup.PeriodEnd = new DateTime(dtPeriodEnd.Value.Year, dtPeriodEnd.Value.Month, 1).AddMonths(1).AddDays(-1);
+            // From here on the efficiency click works with these filters and compares the form
+            // with the values it has now.
+            _filtersGroup = filtersGroup;
+            _builtForm = ReadForm();
+            _notedForm = _builtForm;
+            _filtersGroup.PeriodStart = GetPeriodStart();
+            _filtersGroup.PeriodEnd = GetPeriodEnd();
             _filtersGroup.DebtMin = numDebtMin.Value;
             _filtersGroup.DebtMonthCountMin = (int)numDebtMonthCountMin.Value;
             _filtersGroup.ReportType = reportName;
@@ -202,6 +227,8 @@
                 Informant.ShowWarning("Сначала сформируйте предупреждения", ButtonsSet.Ok);
                 return;
             }
+            // Only informs; the report is built for the earlier notices in any case.
+            NoteFormChanges();
 
             Cursor.Current = Cursors.WaitCursor;
             // Saving only while the id is Invalid means repeated clicks on the same notices reuse
@@ -258,6 +285,77 @@
             reportViewer.ZoomPercent = 100;
         }
 
+        /// <summary>
+        /// The debt period starts on the first day of the start month.
+        /// </summary>
+        private DateTime GetPeriodStart()
+        {
+            return new DateTime(dtPeriodStart.Value.Year, dtPeriodStart.Value.Month, 1);
+        }
+
+        /// <summary>
+        /// The debt period ends on the last day of the end month.
+        /// </summary>
+        private DateTime GetPeriodEnd()
+        {
+            // For an end picker in February of a leap year: the 1st of February, plus one month
+            // gives the 1st of March, minus one day gives the 29th of February.
+            return new DateTime(dtPeriodEnd.Value.Year, dtPeriodEnd.Value.Month, 1).AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Current values of the settings the notices are built from, in the order of
+        /// FormPartNames. They are kept as objects, so 500 and 500.00 compare as equal.
+        /// </summary>
+        private object[] ReadForm()
+        {
+            return new object[]
+            {
+                cbBillType.SelectedIndex,
+                // Only the panel of the checked mode counts, as in btnGenerate_Click.
+                rbAddress.Checked ? addressPanel1.SelectedText : null,
+                rbAddress.Checked ? null : addressGroupPanel1.SelectedAddressGroupText,
+                GetPeriodStart(),
+                GetPeriodEnd(),
+                numDebtMin.Value,
+                (int)numDebtMonthCountMin.Value,
+                tbTuning.Text
+            };
+        }
+
+        /// <summary>
+        /// Names of the settings whose values differ between two results of ReadForm.
+        /// </summary>
+        private static List<string> GetChangedParts(object[] before, object[] after)
+        {
+            List<string> changedParts = new List<string>();
+            for (int i = 0; i < FormPartNames.Length; i++)
+            {
+                if (!Equals(before[i], after[i]))
+                    changedParts.Add(FormPartNames[i]);
+            }
+            return changedParts;
+        }
+
+        /// <summary>
+        /// Tells the user which settings differ from those of the notices built last and which
+        /// notices the efficiency report is for; silent while the form stays as it was noted.
+        /// </summary>
+        private void NoteFormChanges()
+        {
+            object[] form = ReadForm();
+            bool alreadyNoted = GetChangedParts(_notedForm, form).Count == 0;
+            // Updated even when nothing is shown, so leaving the built selection again is reported.
+            _notedForm = form;
+
+            List<string> changedParts = GetChangedParts(_builtForm, form);
+            if (alreadyNoted || changedParts.Count == 0)
+                return;
+
+            Informant.ShowWarning(string.Format("После формирования предупреждений на форме изменено: {0}.{1}Отчёт строится по сформированным предупреждениям: {2}",
+                string.Join(", ", changedParts.ToArray()), Environment.NewLine, _filtersGroup.ReportTitleName), ButtonsSet.Ok);
+        }
+
         private void rbAddress_CheckedChanged(object sender, EventArgs e)
         {
             // Only the panel of the checked radio button stays enabled.
